Frame decoding only reports whether the frame at the start of a buffer is valid. It never says how many bytes that frame used, so a caller holding a buffer with more than one frame, or a frame followed by leftover bytes, has to work out the frame length again from the header. I want decoding to also report the size of the decoded frame, without changing existing callers.

DecodeData checks the start byte, reads the 16-bit data length `len` from bytes 4 and 5, requires at least `len + 8` bytes and checks the CRC stored at offset `len + 6`. When that passes, it builds a cFrame from `Data.Skip(6).Take(len)`. Its summary says that bytes after the frame are ignored. So the method already knows exactly where the frame ends (`len + 8`), but it throws that value away. A caller that reads a stream buffer with two answers back to back, or an answer with trailing bytes, cannot strip the consumed part without parsing the length field itself and repeating the 8-byte overhead. That duplicates the frame layout outside the one class that owns it.

I do not want to change the existing two-argument signature. The communication layer, the flash program and the device stub probably all call `DecodeData(buffer, out frame)` and compare the returned status. So I add an overload with a third out parameter, `FrameLength`, and make the old method call it and discard the value. Overload resolution keeps every current call on the two-parameter form. No status, frame content or NAK error list changes. Returning a tuple or putting a length field on cFrame would also work. But a field on cFrame would be meaningless for frames built for sending, and a new return type would force changes on callers. An out parameter matches how the method already hands back the frame.

FrameLength is set to 0 at the top, next to `Frame = null`, so every early return leaves it at 0: empty, HTTP 401 text, wrong start byte, incomplete, or CRC failure. It gets `len + 8` only once the CRC is valid, right after the frame is built. That position is shared by the STX path and the NAK path, so a refusal also reports its size, because its bytes are consumed just like an answer's. For a damaged frame I deliberately report 0 and not a guess. A bad CRC may mean the length field itself is corrupt, so skipping `len + 8` bytes could throw away good data. Resynchronising is the caller's decision.

Take an example: an STX frame with three data bytes, followed by two unrelated bytes, 13 bytes in total. Today the status is Ok, the frame has three data bytes, and the caller learns nothing about where it ends. With the overload the status and frame are the same and FrameLength is 11, so the caller can take bytes from 11 onward as the next frame. If only 9 bytes of that frame have arrived, `9 < 3 + 8` gives Error_Incomplete, and FrameLength stays 0.

A test should pin down several cases. Two frames built with BuildSendData and concatenated should decode one after the other using the reported length. A NAK frame should report the length of its error-code data plus 8. An incomplete or damaged buffer should give 0. The two-argument form should still return the same status as before for the NAK frame used in the link tests.

@@ -50,7 +50,19 @@
         /// </summary>
         public static eFrameCheckStatus DecodeData(byte[] Data, out cFrame Frame)
         {
+            int frameLength;
+            return DecodeData(Data, out Frame, out frameLength);
+        }
+
+        /// <summary>
+        /// Decodes the frame at the start of Data. FrameLength gets the number of bytes the frame takes
+        /// (start byte to CRC) when the status is Ok or Error_NAK, and 0 otherwise; bytes after it are
+        /// left to the caller, e.g. as the next frame in the buffer.
+        /// </summary>
+        public static eFrameCheckStatus DecodeData(byte[] Data, out cFrame Frame, out int FrameLength)
+        {
             Frame = null;
+            FrameLength = 0;
             if (Data == null || Data.Length == 0) return eFrameCheckStatus.Error_Empty;
             if (Data.Take(WrongUserPassword.Length).SequenceEqual(WrongUserPassword)) return eFrameCheckStatus.Error_WrongUserPassword;
             if (Data[0] != STX && Data[0] != NAK) return eFrameCheckStatus.Error_Damaged;
@@ -60,6 +72,7 @@
             if (BitConverter.ToUInt16(Data, len + 6) != CRC16(Data, len + 6)) return eFrameCheckStatus.Error_Damaged;
 
             Frame = new cFrame(Data[1], Data[2], Data[3], Data.Skip(6).Take(len).ToArray());
+            FrameLength = len + 8;
             if (Data[0] == STX) return eFrameCheckStatus.Ok;
             Frame.NAK_Errors = Frame.Data.Select(b => (eNAKError)b).ToList();
             return eFrameCheckStatus.Error_NAK;
